Each memory and code export enum here comes with a small helper class that offers only a lowest and a highest member. Anyone who wants to check that a byte-sized value is a real member, or to visit every member, has to write the comparison or the loop again. For the flatten target the range also starts at mfUnknown, so real targets cannot be told from the placeholder without a further special case. The helpers should answer both questions themselves, for all five enums, and offer the real flatten targets separately. Existing bounds and enum values must stay as they are.

The five helper classes, TCodeExportTypeConsts, TMemoryFlattenTypeConsts, TMemoryLayerConsts, TMemoryLogicalTypeConsts and TMemoryPhysicalTypeConsts, each hold two constants, First and Last, and nothing more. They describe a range but do nothing with it. Every use of that range has to be spelled out where it is needed, as a pair of comparisons or a counting loop over the enum.

That matters because a C# enum is not a closed set. A cast from a raw number succeeds whether or not a member has that value, and a value coming from native code or from stored bytes gets no check either. The program does turn raw data into TCodeExportType values elsewhere, through a set converter, so this is a practical way for such values to come in. Today the helper gives the two bounds and leaves the test to whoever remembers to write it.

The flatten target has an extra twist. TMemoryFlattenTypeConsts.First is mfUnknown, so the plain range test accepts the placeholder, and a plain loop from First to Last visits it. Code that wants something to flatten to has to know this and skip the first value by hand. ConfigureComponent and CreateEmbeddedMemories both take a TMemoryFlattenType as argTarget, so the difference between a member of the enum and a usable target is one that callers can well care about.

I want each helper to answer two questions: is this value a member, and what are the members in order. I call these IsDefined and All, and give all five classes the same pair, so that someone who has learnt one helper knows the others. Offering them on only some of the enums would leave the same awkwardness in the rest, and the classes are so alike that a difference would look deliberate.

IsDefined is the inclusive comparison against First and Last. Take TMemoryPhysicalTypeConsts: mpPeripheral equals First and passes, mpMemPeripheral equals Last and passes, and the value one above mpMemPeripheral fails the upper comparison. Under the present class there is nothing to call for any of these three inputs; a caller holding that last value gets no hint that it is not a member until something further on fails to recognise it.

All walks from First to Last inclusive and yields each value. For TCodeExportTypeConsts that gives eCodeExportASM and then eCodeExportH. With the present class the same result needs a hand-written loop, where using a strict less-than by mistake silently drops eCodeExportH. Having the inclusive bound in one place per enum removes that chance for anyone who uses the helper.

For the flatten target I add a second pair, IsKnown and AllKnown. Given mfUnknown, IsDefined returns true, since it is a genuine member, while IsKnown returns false. Given mfPeripheral, both return true. Given the value one past mfPeripheral, both return false, because IsKnown first asks IsDefined and only then rules out the placeholder. AllKnown filters All through IsKnown, so the test and the sequence cannot come to disagree.

The obvious simpler route is to move First to mfArchitectural so that the range covers only real targets. I reject it because First is public, and any loop or check built on it would start giving different results without a word. Keeping the constant and adding a separately named answer leaves such code with exactly what it gets now. For the same reason IsDefined on this class still accepts mfUnknown instead of quietly meaning something narrower than on its siblings.

Another route is the framework's own Enum.IsDefined and Enum.GetValues. They work from the declared members and would not depend on Last being right. But they go through reflection and boxing, GetValues hands back an untyped array that needs a cast, and the helpers would then carry two notions of the range that can drift apart. Building on First and Last keeps the constants as the single statement of what the range is.

That choice has a cost: the answers are only as good as the constants. If someone appends a member and forgets to raise Last, IsDefined rejects the new member and All leaves it out. The opposite mistake, a hole in the numbering, would make All yield a value with no name. Both are already hazards for any loop over the range, so I am not adding a new one, but a test can now guard against them cheaply.

The loop itself deserves a moment's thought because the enums are byte-sized. If Last ever stood at the top of the byte range, incrementing past it would wrap and the condition would never turn false. The enums are tiny and nowhere near that, so I do not complicate the loop. I do note the limit in the comment on the first All, where a person extending the enum is likely to read it.

One thing IsDefined cannot do is detect an unset field. An uninitialised TMemoryPhysicalType reads as mpPeripheral, which is First and a proper member, so it passes. I say so in the comment on that method, since a reader could otherwise take a true result as proof that somebody chose the value. TMemoryFlattenType does not have this problem once IsKnown is there, because its default is the placeholder.

Beyond the helpers, only one namespace import is needed, System.Collections.Generic for the typed sequences; the filter in AllKnown relies on System.Linq, which is imported already. All is an iterator, so each call starts a fresh walk and a caller cannot alter a shared array by accident. The two constants in each class keep their names and values, and the new members are purely additional, so code that compiles against the helpers should go on compiling.

Tests should pin the edges for every enum: First and Last are accepted, Last plus one is rejected, and All starts at First and ends at Last. Comparing All with Enum.GetValues is the most useful case, because it fails as soon as a member is added without moving Last. For the flatten target, mfUnknown should be defined but not known, AllKnown should begin at mfArchitectural, and it should hold exactly one element fewer than All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,24 @@
 {
   public const TCodeExportType First = TCodeExportType.eCodeExportASM;
   public const TCodeExportType Last = TCodeExportType.eCodeExportH;
+
+  /// <summary>
+  /// True if argValue is a member of the enum; a cast from a raw byte can yield values that are not.
+  /// </summary>
+  public static bool IsDefined(TCodeExportType argValue)
+  {
+    return argValue >= First && argValue <= Last;
+  }
+
+  /// <summary>
+  /// Yields every member from First to Last inclusive. Last must stay below 255, or the byte-sized
+  /// counter wraps and the loop never ends; the same holds for the other Consts classes.
+  /// </summary>
+  public static IEnumerable<TCodeExportType> All()
+  {
+    for (TCodeExportType current = First; current <= Last; current++)
+      yield return current;
+  }
 }
   
 /// <summary>
@@ -52,6 +71,39 @@
 {
   public const TMemoryFlattenType First = TMemoryFlattenType.mfUnknown;
   public const TMemoryFlattenType Last = TMemoryFlattenType.mfPeripheral;
+
+  /// <summary>
+  /// True if argValue is a member of the enum, mfUnknown included; use IsKnown for real targets.
+  /// </summary>
+  public static bool IsDefined(TMemoryFlattenType argValue)
+  {
+    return argValue >= First && argValue <= Last;
+  }
+
+  /// <summary>
+  /// True if argValue is a real flatten target, so neither mfUnknown nor an undefined value.
+  /// </summary>
+  public static bool IsKnown(TMemoryFlattenType argValue)
+  {
+    return IsDefined(argValue) && argValue != TMemoryFlattenType.mfUnknown;
+  }
+
+  /// <summary>
+  /// Yields every member from First to Last inclusive, starting with mfUnknown.
+  /// </summary>
+  public static IEnumerable<TMemoryFlattenType> All()
+  {
+    for (TMemoryFlattenType current = First; current <= Last; current++)
+      yield return current;
+  }
+
+  /// <summary>
+  /// Yields only the real flatten targets, from mfArchitectural to mfPeripheral.
+  /// </summary>
+  public static IEnumerable<TMemoryFlattenType> AllKnown()
+  {
+    return All().Where(argValue => IsKnown(argValue));
+  }
 }
 
 /// <summary>
@@ -72,6 +124,23 @@
 {
   public const TMemoryLayer First = TMemoryLayer.mlArchitectural;
   public const TMemoryLayer Last = TMemoryLayer.mlLogical;
+
+  /// <summary>
+  /// True if argValue is one of the defined memory layers.
+  /// </summary>
+  public static bool IsDefined(TMemoryLayer argValue)
+  {
+    return argValue >= First && argValue <= Last;
+  }
+
+  /// <summary>
+  /// Yields every layer from First to Last inclusive.
+  /// </summary>
+  public static IEnumerable<TMemoryLayer> All()
+  {
+    for (TMemoryLayer current = First; current <= Last; current++)
+      yield return current;
+  }
 }
 
 /// <summary>
@@ -93,6 +162,23 @@
 {
   public const TMemoryLogicalType First = TMemoryLogicalType.mlROM;
   public const TMemoryLogicalType Last = TMemoryLogicalType.mlReserved;
+
+  /// <summary>
+  /// True if argValue is one of the defined logical types, mlReserved included.
+  /// </summary>
+  public static bool IsDefined(TMemoryLogicalType argValue)
+  {
+    return argValue >= First && argValue <= Last;
+  }
+
+  /// <summary>
+  /// Yields every logical type from First to Last inclusive.
+  /// </summary>
+  public static IEnumerable<TMemoryLogicalType> All()
+  {
+    for (TMemoryLogicalType current = First; current <= Last; current++)
+      yield return current;
+  }
 }
 
 /// <summary>
@@ -117,6 +203,24 @@
 {
   public const TMemoryPhysicalType First = TMemoryPhysicalType.mpPeripheral;
   public const TMemoryPhysicalType Last = TMemoryPhysicalType.mpMemPeripheral;
+
+  /// <summary>
+  /// True if argValue is one of the defined physical types. An unset value passes as well, because
+  /// it reads as mpPeripheral.
+  /// </summary>
+  public static bool IsDefined(TMemoryPhysicalType argValue)
+  {
+    return argValue >= First && argValue <= Last;
+  }
+
+  /// <summary>
+  /// Yields every physical type from First to Last inclusive.
+  /// </summary>
+  public static IEnumerable<TMemoryPhysicalType> All()
+  {
+    for (TMemoryPhysicalType current = First; current <= Last; current++)
+      yield return current;
+  }
 }
 
 /// <summary>
